Running the converter with fewer than two arguments does nothing at all. It prints nothing and exits with 0, so a user who mistypes the command gets no hint about what went wrong. Print the expected argument layout in that case, keeping exit code 0.

Today Main wires up the exception handlers and then checks `args.Length < 2`. If the check holds, it returns at once. No output is written and the exit code stays at 0. The command line is unusual: two positional values, then an optional thread flag and timeout pair, then switches that are matched only in the fixed order -b, -t, -a, -p. None of that can be found from the tool itself, so a user who gets it wrong learns nothing.

I will write a short usage text to standard error when there are too few arguments. I am choosing standard error over standard output so the text never mixes with anything a script might capture. I am keeping the exit code at 0 because the task asks only for the message, and scripts may rely on today's code. The text goes in its own small private method next to the two handlers. That keeps the early-return branch readable. For the program name it uses `AppDomain.CurrentDomain.FriendlyName`, since `AppDomain` is already used in Main. `Console` comes from `System`, which is already imported.

The text has to describe the parsing as it really is. Any thread value other than "no" turns threading on. The switches only count in the order -b, -t, -a, -p. The proxy user and password after the port are optional. I am not adding a help switch. The positional parsing would treat something like "-h" as the HTML data whenever two or more arguments are given, and changing that would go beyond the request. The comment above the check currently says Main returns without output, so it has to be reworded.

Examples: with no arguments, the present code prints nothing and exits with 0. The new code prints the five usage lines to standard error and still exits with 0. The same happens for a single argument such as "page.html". With two or more arguments, the check is false and nothing changes. A test should capture standard error for zero and one argument, and confirm the exit code is still 0 in both cases.

@@ -30,10 +30,13 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleUnhandledException);
 
-                // With fewer than two arguments Main returns without output and leaves the exit
-                // code at 0.
+                // With fewer than two arguments Main writes the expected usage to standard error
+                // and returns, leaving the exit code at 0.
                 if (args.Length < 2)
+                {
+                    PrintUsage();
                     return;
+                }
 
                 Source source = new Source();
                 source.TimeoutSec = 30;
@@ -194,6 +197,19 @@
         }
 
         /// <summary>
+        /// Writes the expected argument layout to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.Error.WriteLine("Usage: " + exe + " <htmldata> <outfile> [<thread> <timeoutsec>]");
+            Console.Error.WriteLine("       [-b <width> <height>] [-t <waitsec>] [-a <userid> <password>]");
+            Console.Error.WriteLine("       [-p <address> <port> [<proxyuserid> [<proxypassword>]]]");
+            Console.Error.WriteLine("<thread>: any value turns threading on except \"no\".");
+            Console.Error.WriteLine("Switches are recognised only in the order -b, -t, -a, -p.");
+        }
+
+        /// <summary>
         /// Only traces the event. The runtime may still end the process after this handler returns.
         /// </summary>
         private static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
